A category slot carries its children as slot ids, and the child slots resolved from those ids are kept beside them after first use. If the ids change later, the resolved children still describe the old set, so the two disagree.

I want child ids to be replaceable as a whole, and single children to be added, removed or moved to another position, with the resolved children always looked up afresh afterwards. The single-child operations should say whether anything changed, and a bad target position must not lose a child. The serialized form must stay as it is.

The slot holds its children in two forms. The ids in subCategorySlotIds are what goes over the wire under tag 3, and _subcategories holds the slot objects, which its comment describes as resolved from those ids on first use and not sent. The setter of subCategorySlotIds only stores the new list in the backing field. Nothing there touches _subcategories, so once the children are resolved, a new set of ids has no effect on them.

The cause is that the second form depends on the first and nothing records the dependency. The field starts out null, having no initializer, and the words "on first use" suggest that the resolving code tests for null and fills the field once. That code lives elsewhere, so the null test is an inference that should be checked. If it holds, putting null back in the field is exactly the signal needed to have the children resolved again.

Take a slot with ids [4, 9] whose two children are already resolved. Assigning [4, 12] today leaves subCategorySlotIds at [4, 12] while _subcategories still holds the slots for 4 and 9. With the new setter the ids are [4, 12] and _subcategories is null, so the next use should resolve 4 and 12. I clear it on every assignment, without comparing old and new contents. A caller may take the list, change it in place and assign the same instance back; a comparison would then find the list equal to itself and keep the stale children. An extra lookup is the cheaper mistake.

Replacing the whole list is clumsy for small changes, so I also want operations for one child at a time. AddSubCategorySlotId appends an id and returns true, or returns false and leaves everything alone when the id is already there, since a child listed twice would probably be presented twice. RemoveSubCategorySlotId takes out every occurrence, because a received list could already contain repeats and a removed child should not survive through a second copy. It returns false when nothing matched, and in that case the resolved children are kept.

MoveSubCategorySlotId needs the most care, because it takes the id out before putting it back. The index means the final position, so with [4, 9, 12], moving 12 to 0 gives [12, 4, 9], and moving 4 to 2 gives [9, 12, 4]. Without a prior check, an index of 3 would remove the id and then fail on the insertion, since only two entries remain, and the child would be gone. I therefore throw ArgumentOutOfRangeException before touching the list. An unknown id, or one already at the requested index, returns false first.

I considered updating the resolved list alongside the ids instead of discarding it. That would require positions in both lists to match, and I can't assume they do: the resolving code may skip an id it cannot find, or order the slots differently. Adding would also require the caller to supply a slot object along with its id. Discarding the list depends on neither, and keeps the lookup in the one place that already does it.

Turning _subcategories into a property that checks freshness on each read is the other tempting route. It would break any code that passes the field by reference, and the comment on the ids points out that formatters based on Serializable include this public field, so its name and presence may matter to stored data. I leave the field as it is and introduce no new ones. The proto member for tag 3 keeps its number, name and format, so the messages themselves do not change. Callers I know of read and set isToplevel and storageType, and those properties are not involved.

One gap remains by nature. The getter returns the live List<int>, and calling Add directly on it bypasses this class, so the resolved children stay stale. List<int> offers no hook for that, so the comment on the ids should say so and point to the property or the new methods. The setter also still accepts null, as it does now; the single-child operations then fail with a NullReferenceException, which I don't try to disguise. Code holding on to an earlier _subcategories list keeps that old list and has to read the field again.

Tests should fill _subcategories by hand and check that assigning ids sets it to null, including when the same list instance is assigned back. They should cover a successful and a refused call for each operation, checking the return value, the resulting ids and whether _subcategories was kept. For moves I would pin both directions in [4, 9, 12], and an index of 3 and of -1, each of which must throw and leave the three ids in their original order with the resolved children untouched.

@@ -2,7 +2,8 @@
  * Describes one category slot for protobuf-net: a base CategorySlotMessage at tag 1, the slot's
  * item ids and child slot ids as repeated ints, and two required scalars. The underscored
  * properties are the ones the serializer reads and writes. BaseCategorySlot and
- * CategorySubcategoryPairs give read-only access through that same base field.
+ * CategorySubcategoryPairs give read-only access through that same base field. The methods ending
+ * in SubCategorySlotId change single child ids and discard the child slots resolved from them.
  */
 namespace Belsavel
 {
@@ -37,13 +38,19 @@
       /// <summary>
       /// Child slots travel only as ids. _subcategories is ProtoIgnore'd, but as a public field
       /// without NonSerialized it would still be included by [Serializable]-based formatters.
+      /// Changing the returned list directly leaves _subcategories stale; assign the property or
+      /// use the methods ending in SubCategorySlotId instead.
       /// </summary>
       private global::System.Collections.Generic.List<int> _subCategorySlotIds = new global::System.Collections.Generic.List<int>();
       [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"subCategorySlotIds", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public global::System.Collections.Generic.List<int> subCategorySlotIds
       {
         get { return _subCategorySlotIds; }
-        set { _subCategorySlotIds = value; }
+        set
+        {
+          _subCategorySlotIds = value;
+          _subcategories = null;
+        }
       }
 
       private bool _isToplevel = default(bool);
@@ -62,6 +69,55 @@
         set { _storageType = value; }
       }
 
+      /// <summary>
+      /// Adds slotId as the last child. Returns false and changes nothing if it is a child already.
+      /// </summary>
+      public bool AddSubCategorySlotId(int slotId)
+      {
+        if (_subCategorySlotIds.Contains(slotId))
+        {
+          return false;
+        }
+        _subCategorySlotIds.Add(slotId);
+        _subcategories = null;
+        return true;
+      }
+
+      /// <summary>
+      /// Removes every occurrence of slotId. Returns false and changes nothing if there is none.
+      /// </summary>
+      public bool RemoveSubCategorySlotId(int slotId)
+      {
+        if (_subCategorySlotIds.RemoveAll(id => id == slotId) == 0)
+        {
+          return false;
+        }
+        _subcategories = null;
+        return true;
+      }
+
+      /// <summary>
+      /// Moves slotId so that it ends up at index. Returns false and changes nothing if it is not
+      /// a child or is at that index already.
+      /// </summary>
+      public bool MoveSubCategorySlotId(int slotId, int index)
+      {
+        int current = _subCategorySlotIds.IndexOf(slotId);
+        if (current < 0 || current == index)
+        {
+          return false;
+        }
+        // Checked before the removal, so that a bad index does not lose the child.
+        if (index < 0 || index >= _subCategorySlotIds.Count)
+        {
+          throw new global::System.ArgumentOutOfRangeException("index");
+        }
+        _subCategorySlotIds.RemoveAt(current);
+        _subCategorySlotIds.Insert(index, slotId);
+        _subcategories = null;
+        return true;
+      }
+
       public global::Belsavel.Market.CategorySlotMessage BaseCategorySlot
       {
         get { return __baseCategorySlot; }
@@ -75,7 +131,8 @@
       }
 
       /// <summary>
-      /// The subcategory slots, resolved from subCategorySlotIds on first use; not sent.
+      /// The subcategory slots, resolved from subCategorySlotIds on first use; not sent. Set back to
+      /// null when the ids are assigned or changed by this class, so that they are resolved again.
       /// </summary>
       [global::ProtoBuf.ProtoIgnore]
       public global::System.Collections.Generic.List<AppCategorySlotMessage> _subcategories;
